The people database can hold two records for one person, but Person offers no way to bring them together. Whoever cleans up has to carry over names, clubs, memberships and ratings by hand and can easily lose or double something. We want a person to be completed from a duplicate record. What the person already has must stay, only gaps get filled, and memberships and ratings that fill a gap must leave the duplicate. Sex and handedness stay as they are. Two records with different known birth dates must be refused with nothing altered.

Person is the record that every tournament shares, so a second record for the same human being is a lasting nuisance. One carries the ratings, the other the birth date, and each event may pick up either. The program already looks for similar people when someone edits a person, so duplicates are an expected situation. What is missing is the step after finding one. The class has setters for single fields and lookups for single ratings, but nothing that says how two records become one.

A caller could write that step today from the public properties and lists. The trouble is that the rules belong to this class. The comment on RefRatings promises at most one rating per authority and weapon, yet the list is an ordinary List that anyone can add to. Copying a duplicate's whole list across would break the promise without any sign. The clubs have a similar rule in SetClubs, where a second club equal to the first is dropped. I want the merge to sit beside these rules and use them.

The central decision is who wins when both records have a value. I let the record being completed win every time. Taking the better or newer rating is tempting, but that depends on how ratings and memberships are ordered, which is a matter for those types and probably differs between authorities. Filling gaps only is predictable: the user chooses which record to keep, and nothing already in it is overwritten. The cost is that an outdated membership in the kept record beats a fresher one in the duplicate. The fresher one at least stays in the duplicate, where it can still be found.

For the text fields, a gap means null, empty or white space. The small helper Fill returns the other text only when the own one is blank and the other is not, so an empty string never turns into null because the duplicate holds null. A short middle name such as "J" is not a gap, and a longer form in the duplicate does not replace it. Guessing which spelling is better is a job for the person at the screen.

BirthDate is nullable, so it can say that it is unknown, and I give it a comment to that effect because the merge now leans on it. IsMale and IsLeftHanded are plain booleans, and IsMale starts as true. A value there may have been entered or may simply be the default, and the two cannot be told apart. I therefore leave both flags of the kept record alone.

The birth date is also the one field that can show the records belong to different people. A parent and child with the same name are exactly what a search for similar people would bring up. If both dates are known and their calendar days differ, MergeFrom throws an ArgumentException before it touches anything. I compare the Date parts, so a stray time of day does not block a real duplicate. Returning false would be gentler, but a caller that ignored the result could go on to delete the second record and lose its contents.

Country and Division need a little care together. Filling them separately could pair a person's own country with a division from another one. So the country is filled first, and the division is taken only if the duplicate has no country or its country is now the same object as the person's. If the two records come from different sessions, equal countries could probably be separate objects. In that case the division stays empty, which is a visible gap and not a wrong value.

For the clubs I call SetClubs up to three times. The first call puts the person's own clubs in order, so a lone second club moves to first place before anything foreign arrives. Then each club of the duplicate is offered as the second club while that place is free. Take a person with Club1 null and Club2 set to club A, and a duplicate with A and B. The calls give A and null, then A and null again because the equal club is dropped, then A and B. Assigning the duplicate's Club1 to the empty Club1 directly would leave A in both places.

Memberships and both kinds of ratings follow one pattern. For each entry of the duplicate I ask the existing lookup whether the person already has one for that authority, and for ratings also that weapon. If not, the entry is moved. Suppose the person has a saber rating under one authority, and the duplicate has saber and foil ratings under the same authority. Afterwards the person has their own saber rating and the foil rating, while the duplicate keeps only its saber rating. With the present members, adding the whole list would leave two saber ratings, and GetWeaponRating would return whichever comes first.

I move the entries and do not share them, because one rating object in two lists would let a change to one person show up in the other. Deleting the duplicate afterwards might also take the shared rating with it. How the repository stores an entry that changes its owner still has to be checked before a form uses this. The loops run over an array copy, since the duplicate's list shrinks on the way. The lookup is repeated for every entry, so even a duplicate with two ratings for the same weapon and authority hands over only the first.

Nothing changes for existing callers. The lists keep their types, the setters and lookups keep their behaviour, and the merge only runs when somebody calls it. Pointing fencers and referees of past tournaments at the kept record, and deleting the other, remain work for the layers above.

Tests should pin down the club example, the saber and foil example with the contents of both lists, and a blank nickname being filled while a present one stays. One more should use birth dates of 9 March 1962 and 9 March 1990, expect the ArgumentException, and check that both records are exactly as before. A last one should cover a duplicate with a different country and confirm that its division is not taken.

@@ -14,6 +14,10 @@
         public string LastName { get; set; } = "";
         public string Suffix { get; set; } = "";
         public string NickName { get; set; } = "";
+
+        /// <summary>
+        /// The date of birth, or null when it is not known.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
         public bool IsMale { get; set; } = true;
         public bool IsLeftHanded { get; set; }
@@ -21,6 +25,10 @@
         public FencingClub Club2 { get; set; }
         public Division Division { get; set; }
         public Country Country { get; set; }
+
+        /// <summary>
+        /// The person's memberships; GetMembership goes by the first one of an authority.
+        /// </summary>
         public List<Membership> Memberships { get; } = new List<Membership>();
 
         /// <summary>
@@ -33,6 +41,37 @@
         /// The person's referee ratings, at most one per authority and weapon.
         /// </summary>
         public List<RefRating> RefRatings { get; } = new List<RefRating>();
+
+        /// <summary>
+        /// Completes this record from a duplicate record of the same person. What this record has
+        /// stays, as do its sex and handedness; only gaps are filled. Memberships and ratings that
+        /// fill a gap move out of the duplicate. Records with different known birth dates are refused.
+        /// </summary>
+        public void MergeFrom(Person other)
+        {
+            if (BirthDate.HasValue && other.BirthDate.HasValue && BirthDate.Value.Date != other.BirthDate.Value.Date)
+                throw new ArgumentException("The two records have different birth dates.", nameof(other));
+
+            FirstName = Fill(FirstName, other.FirstName);
+            MiddleName = Fill(MiddleName, other.MiddleName);
+            LastName = Fill(LastName, other.LastName);
+            Suffix = Fill(Suffix, other.Suffix);
+            NickName = Fill(NickName, other.NickName);
+            BirthDate = BirthDate ?? other.BirthDate;
+            Country = Country ?? other.Country;
+            // A division of another country would not fit this person's own country.
+            if (Division == null && (other.Country == null || Country == other.Country))
+                Division = other.Division;
+            MergeClubs(other);
+            MergeMemberships(other);
+            MergeWeaponRatings(other);
+            MergeRefRatings(other);
+        }
+
+        private static string Fill(string own, string other)
+        {
+            return string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(other) ? other : own;
+        }
 
         /// <summary>
         /// Sets both clubs at once: a lone second club moves to the first place, and a second club
@@ -51,12 +90,30 @@
             Club2 = club2;
         }
 
+        private void MergeClubs(Person other)
+        {
+            SetClubs(Club1, Club2);
+            if (Club2 == null)
+                SetClubs(Club1, other.Club1);
+            if (Club2 == null)
+                SetClubs(Club1, other.Club2);
+        }
+
         /// <summary>
         /// The membership of the authority, or null.
         /// </summary>
         public Membership GetMembership(Authority auth)
         {
             return Memberships.Find(m => auth != null && auth.IsSameAs(m.Authority));
+        }
+
+        private void MergeMemberships(Person other)
+        {
+            foreach (Membership membership in other.Memberships.ToArray())
+            {
+                if (GetMembership(membership.Authority) == null && other.Memberships.Remove(membership))
+                    Memberships.Add(membership);
+            }
         }
 
         /// <summary>
@@ -79,6 +136,15 @@
         public void ClearWeaponRating(Weapon weapon, Authority auth)
         {
             WeaponRatings.RemoveAll(r => r.Weapon == weapon && auth != null && auth.IsSameAs(r.Authority));
+        }
+
+        private void MergeWeaponRatings(Person other)
+        {
+            foreach (WeaponRating rating in other.WeaponRatings.ToArray())
+            {
+                if (GetWeaponRating(rating.Weapon, rating.Authority) == null && other.WeaponRatings.Remove(rating))
+                    WeaponRatings.Add(rating);
+            }
         }
 
         /// <summary>
@@ -104,6 +170,15 @@
             RefRatings.RemoveAll(r => r.Weapon == weapon && auth != null && auth.IsSameAs(r.Authority));
         }
 
+        private void MergeRefRatings(Person other)
+        {
+            foreach (RefRating rating in other.RefRatings.ToArray())
+            {
+                if (GetRefRating(rating.Weapon, rating.Authority) == null && other.RefRatings.Remove(rating))
+                    RefRatings.Add(rating);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, {1}", LastName, FirstName);
